The trap switch fires whenever anything enters it and on every single entry. A stray projectile, an enemy or a falling prop can set off traps meant for the player. A switch meant to be a one-shot pressure plate keeps firing every time someone steps back on it. A collider that jitters on the edge fires it several times in a row. Designers need to choose, per switch, which colliders count by tag and layer, how many times it may fire and a minimum time between firings. Game code also needs a way to rearm a spent switch. With the defaults, existing switches must behave exactly as they do now.

Today Start does one of two things. For DestroySceneUnLock it leaves the body empty, so nothing is subscribed. Otherwise it adds an ObservableTrigger2DTrigger and subscribes to OnTriggerEnter2DAsObservable with a lambda that ignores its argument d and calls TrapCall. Because the collider is never looked at, every Collider2D that enters the trigger volume runs the full action on every listed trap and on every TrapBase under the listed objects. That includes bullets, enemies and debris. Nothing limits how often this happens either: each separate entry is another call.

That is too coarse for a switch whose whole job is deciding when traps go off. Level design typically wants "only the player", "only things on the Player layer", "fire once" or "at most every two seconds". Right now the only way to get that is to rely on the physics layer matrix, which affects every trigger on that layer, or to write another component. The gap belongs in this file because the decision "should this entry fire the switch?" is exactly what TrapTrigger exists to make.

I want two independent gates. The first is a per-collider match: is this collider on an accepted layer, and does it carry the required tag if one is set. The second is a per-switch budget: has the switch used up its allowed number of firings, and has enough time passed since the last one. The match is a pure function of the collider, so it fits naturally as a Where on the observable, using the d argument the lambda currently discards. The budget is state on the component, so I keep it in two private fields: triggerCount, and lastTriggerTime starting at float.NegativeInfinity. A small TryFire method checks both gates, bumps the state and then calls TrapCall.

The code itself suggests a shortcut: UniRx has Take and ThrottleFirst, which would cover "n times" and "not more often than" directly on the stream. I am not using them. Take completes the subscription once the count is reached, so a switch could never be rearmed without tearing the subscription down and rebuilding it in Start. ThrottleFirst runs on a scheduler clock and would keep its own hidden state beside the counter, which makes resetting both at once awkward. Explicit fields give a public ResetTrigger method one obvious thing to do: zero the count and push lastTriggerTime back to negative infinity. They also keep TrapCall itself untouched.

The new serialized fields are triggerTag, triggerLayers, triggerLimit and triggerCooldown. Their defaults are chosen so current scenes and prefabs keep the old behaviour. triggerTag has no initializer, so it is null in code or empty once serialized, and string.IsNullOrEmpty treats both as "any tag". triggerLayers defaults to ~0, every layer. A triggerLimit of 0 or less means no cap. A triggerCooldown of 0 or less means no delay. When Unity deserializes an existing asset that lacks these fields, it keeps the field initializers. A switch saved before this change therefore still fires for any collider on every entry, which is what it does today.

The layer test is (triggerLayers.value & (1 << other.gameObject.layer)) == 0 meaning reject. The tag test uses other.CompareTag(triggerTag) only when a tag is set. CompareTag raises an error if the tag is not defined in the project. I accept that: it points straight at a misconfigured switch, which is better than silently never firing. A null collider is rejected up front, which is cheap and keeps IsTriggeredBy safe if it is ever called directly.

In TryFire the order matters. The limit check comes first. The cooldown check is Time.time - lastTriggerTime < triggerCooldown, and it is evaluated only when triggerCooldown is positive. With lastTriggerTime at negative infinity the difference is positive infinity, so the very first entry always passes. Only after both checks pass do I increment triggerCount and record Time.time. Rejected entries therefore spend neither the budget nor restart the cooldown. Likewise, colliders that fail the tag or layer match never reach TryFire at all, so a stray bullet cannot use up a one-shot switch.

Here is an example under the present lines. A switch lists two traps with StartTrap. A player on the Player layer walks in, and then an enemy bullet on another layer passes through. Each entry calls TrapCall, so each trap gets Trigger twice. Whether the second call does anything depends on each trap's own guards. Under the new lines, with triggerLayers set to just the Player layer, the bullet's entry is filtered out by the Where and TrapCall runs only once.

A second example shows the budget. Suppose triggerLimit is 0 and triggerCooldown is 2. The player enters at Time.time 10.0: lastTriggerTime is negative infinity, so the switch fires and records 10.0. They leave and re-enter at 11.5. The difference 1.5 is less than 2, so nothing happens and lastTriggerTime stays 10.0. At 12.5 the difference is 2.5, so the switch fires again. With triggerLimit 1 instead, the first entry fires, triggerCount becomes 1, and every later entry returns early until ResetTrigger is called.

DestroySceneUnLock is left exactly as it is. Start still subscribes nothing for it, so the new fields have no effect on that type. TrapCall is also unchanged: it still applies Destroy or Trigger the same way, including the root TrapBase receiving the action twice through GetComponent and GetComponentsInChildren. This change is about when the switch fires, not what firing does. The header comment needs updating because it says the switch acts "when any collider enters it", which stops being true once filtering exists. I rewrite that sentence and describe the new fields there.

Time.time is scaled time. While the game is paused physics triggers do not fire anyway, so the cooldown measured in scaled seconds lines up with gameplay time. That is the natural unit for designers. ResetTrigger is public so a checkpoint or puzzle script can rearm the switch. Nothing else in the program needs to change to keep compiling, because all public members keep their names and types and the new ones are additive.

Tests should pin down several things. Defaults fire on any collider on every entry. A tag mismatch, or a layer outside the mask, never fires and never counts. triggerLimit 1 fires once and ResetTrigger rearms it. An entry inside the cooldown window is ignored and does not push the window forward. The first entry after scene load always fires even with a cooldown set.

@@ -1,7 +1,10 @@
 /*
- * Switch that, when any collider enters it, applies one action to the listed traps and to the
+ * Switch that, when a matching collider enters it, applies one action to the listed traps and to the
  * TrapBase components on and under the listed objects: Destroy for Destroy and DestroySceneUnLock,
  * and Trigger for StartTrap. With DestroySceneUnLock, Start subscribes nothing.
+ * A collider matches when its layer is in triggerLayers and, if triggerTag is set, it has that tag.
+ * triggerLimit caps how often the switch fires (0 or less means no cap) and triggerCooldown is the
+ * minimum time in seconds between two firings. ResetTrigger lets a spent switch fire again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +22,26 @@
     [SerializeField]
     public TrapTriggerType trapTriggerType = TrapTriggerType.StartTrap;
 
+    // Only colliders whose GameObject has this tag fire the switch; null or empty accepts any tag.
+    [SerializeField]
+    public string triggerTag;
+
+    // Only colliders on these layers fire the switch; the default accepts every layer.
+    [SerializeField]
+    public LayerMask triggerLayers = ~0;
+
+    // Number of times the switch may fire; 0 or less means it fires on every matching entry.
+    [SerializeField]
+    public int triggerLimit = 0;
+
+    // Minimum number of seconds between two firings; 0 or less means no delay.
+    [SerializeField]
+    public float triggerCooldown = 0f;
+
+    int triggerCount;
+
+    float lastTriggerTime = float.NegativeInfinity;
+
     void Start()
     {
         if (trapTriggerType == TrapTriggerType.DestroySceneUnLock)
@@ -29,13 +52,52 @@
         {
             ObservableTrigger2DTrigger trigger = gameObject.AddComponent<ObservableTrigger2DTrigger>();
 
-            trigger.OnTriggerEnter2DAsObservable().Subscribe(d =>
+            trigger.OnTriggerEnter2DAsObservable()
+                .Where(d => IsTriggeredBy(d))
+                .Subscribe(d =>
             {
-                TrapCall();
+                TryFire();
 
             }).AddTo(gameObject);
         }
        
+    }
+
+    bool IsTriggeredBy(Collider2D other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        if ((triggerLayers.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(triggerTag) && !other.CompareTag(triggerTag))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void TryFire()
+    {
+        if (triggerLimit > 0 && triggerCount >= triggerLimit)
+        {
+            return;
+        }
+
+        if (triggerCooldown > 0f && Time.time - lastTriggerTime < triggerCooldown)
+        {
+            return;
+        }
+
+        triggerCount++;
+        lastTriggerTime = Time.time;
+        TrapCall();
     }
 
     void TrapCall()
@@ -101,4 +163,11 @@
             }
         }
     }
+
+    // Lets a switch that has used up triggerLimit, or is cooling down, fire again on the next entry.
+    public void ResetTrigger()
+    {
+        triggerCount = 0;
+        lastTriggerTime = float.NegativeInfinity;
+    }
 }
